The server stats snapshot runs every probe one after another on the caller's thread: processor load, memory, fixed disks and IIS sites, and only then the database and mailbox counts. The WMI and ServerManager calls are blocking COM calls inside an async method, so the request thread is held while they run. The slowest probe, typically the processor load query, also delays everything after it. The snapshot should keep its exact figures and its per-probe fault tolerance, but the blocking probes should run concurrently and off the caller's thread, alongside the awaited counts.

Today GetStatsAsync is one long method. It declares cpu, ramUsed, ramTotal and disks at the top, then runs four try blocks in sequence. The first three create a ManagementObjectSearcher against Win32_Processor, Win32_OperatingSystem and Win32_LogicalDisk, and the fourth creates a ServerManager. Only after all four does it reach its first await, the HostedDatabases count. So although the method is async, everything up to that point runs synchronously on whatever thread called it. The service is registered as scoped, so it is probably called from a request or a component render, and that thread is blocked for the sum of the four probes.

The probes do not depend on each other. The processor query does not need the memory figures, the disk enumeration does not need IIS, and none of them touch the DbContext or the mail service. Running them back to back is an accident of how the method grew, not a requirement. If the processor load query takes around a second while the others take a fraction of that, the caller waits for the sum of all of them plus the database round trip. With them in parallel it waits roughly for the slowest one.

I want each probe to become its own private static method returning exactly what it fills in today. ProbeCpu returns a double. ProbeMemory returns a tuple of used and total. ProbeDisks returns the List<DiskInfo>. ProbeIis returns a tuple of total, running and stopped counts. They can be static because none of them reads _dbf or _mail. Each keeps its own try and catch, with the same comments and the same silent swallowing. So the guarantee that one failing probe leaves its figure at zero or empty and does not disturb the others still holds. Extracting them also happens to leave the body of each try block at its current indentation, so the WMI and IIS code itself reads the same as before.

GetStatsAsync then starts the four probes with Task.Run and awaits the database and mailbox counts while they run, and only after that awaits the four probe tasks. I use lambdas rather than method groups so that overload resolution clearly picks the Func<TResult> form of Task.Run. I considered wrapping the probes in Task.WhenAll first. It adds nothing here, because none of the probe tasks can fault: every exception inside them is caught. Awaiting each task directly gives typed results without an extra array.

I also considered making the probes truly asynchronous instead of pushing them to the thread pool. ManagementObjectSearcher has an event-based asynchronous mode through ManagementOperationObserver, but wrapping that in TaskCompletionSource for three queries is a lot of machinery. ServerManager has no async surface at all. Task.Run is the honest option for blocking COM calls: it frees the caller's thread and lets the probes overlap, and it leaves the query strings untouched.

The DbContext stays exactly where it was in spirit. It is still created with `await using var _db`, the HostedDatabases count is still awaited first, and the mail service fallback to the Mailboxes count still sits in its try and catch with its comment. The context is used by one logical flow only, one await after another, so moving the probes to other threads does not expose it to concurrent use. The mail service call now overlaps the WMI probes, which is fine because it shares no state with them.

There are some edge cases to think through. If the HostedDatabases count throws, the method throws as it did before, and the probe tasks keep running to completion in the background. They cannot fault, so nothing goes unobserved; they just finish and are dropped. The one behavioural difference is ordering. Before, a database failure surfaced only after the probes had run. Now it can surface while they are still in flight, and the exception is the same either way. On a non-Windows host, every probe still ends in its catch and returns its default, so the result still carries cpu 0, zero memory, an empty disk list and zero sites.

I leave the "last processor wins" behaviour in ProbeCpu exactly as it is, along with its comment. Averaging across sockets would change a reported figure, and that is a different decision from where the probes run. The memory conversion comment with its 16777216 KB example also stays true, because the arithmetic does not move.

As a worked example, take a machine where Win32_OperatingSystem reports TotalVisibleMemorySize 16777216 and FreePhysicalMemory 8388608. Say it has one fixed disk C: with Size 536870912000 and FreeSpace 268435456000, two IIS sites (one Started, one Stopped), three hosted databases, and a mail service reporting 40 mailboxes. Today the result is ramTotal 16, ramUsed 8, one DiskInfo("C:", 250, 500), sites 2/1/1, dbCount 3 and emailCount 40, computed serially. With the change the same nine values come back in the same constructor positions. Only the waiting differs. If instead the mail service throws and the Mailboxes table holds 38 rows, both versions report 38.

Nothing outside the class needs to change. The public signature of GetStatsAsync, the constructor and the IServerStatsService registration are untouched, and ServerStats is built with the same arguments in the same order. The header comment needs mending, since it describes the probes only as try blocks; it should also say that they run side by side on the thread pool while the counts are awaited. A test should pin down that the snapshot matches the serial result for a fixed fake mail service, including the fallback path. It should also show that a probe that throws still yields its default while the other probes and the counts come through.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of server health: processor load, memory and fixed-disk use from WMI, IIS site
  * counts from ServerManager, and counts of hosted databases and mailboxes. Each WMI and IIS probe
- * sits in its own try block, so where one fails that figure stays at zero or empty and the rest
- * are still returned. Memory and disk values are converted to gigabytes.
+ * sits in its own method and try block, so where one fails that figure stays at zero or empty and
+ * the rest are still returned. The probes block, so they run side by side on the thread pool while
+ * the database and mailbox counts are awaited. Memory and disk values are converted to gigabytes.
  */
 using System.Management;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +25,38 @@
 
     public async Task<ServerStats> GetStatsAsync()
     {
+        // The WMI and IIS probes are blocking COM calls, so each runs on the thread pool while
+        // the database and mailbox counts are awaited here.
+        var cpuTask    = Task.Run(() => ProbeCpu());
+        var memoryTask = Task.Run(() => ProbeMemory());
+        var disksTask  = Task.Run(() => ProbeDisks());
+        var iisTask    = Task.Run(() => ProbeIis());
+
+        await using var _db = _dbf.CreateDbContext();
+        int dbCount    = await _db.HostedDatabases.CountAsync();
+        int emailCount;
+        try
+        {
+            // If the mail service throws, the Mailboxes table count is used instead.
+            emailCount = await _mail.GetMailboxCountAsync();
+        }
+        catch
+        {
+            emailCount = await _db.Mailboxes.CountAsync();
+        }
+
+        double cpu = await cpuTask;
+        var (ramUsed, ramTotal) = await memoryTask;
+        var disks = await disksTask;
+        var (iisTotalSites, iisRunningSites, iisStoppedSites) = await iisTask;
+
+        return new ServerStats(cpu, ramUsed, ramTotal, disks,
+            iisTotalSites, iisRunningSites, iisStoppedSites, dbCount, emailCount);
+    }
+
+    private static double ProbeCpu()
+    {
         double cpu = 0;
-        double ramUsed = 0, ramTotal = 0;
-        var disks = new List<DiskInfo>();
-
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT LoadPercentage FROM Win32_Processor");
@@ -38,7 +67,12 @@
                 using (obj) cpu = Convert.ToDouble(obj["LoadPercentage"] ?? 0);
         }
         catch { /* non-Windows or permissions */ }
+        return cpu;
+    }
 
+    private static (double Used, double Total) ProbeMemory()
+    {
+        double ramUsed = 0, ramTotal = 0;
         try
         {
             using var searcher = new ManagementObjectSearcher(
@@ -55,7 +89,12 @@
                 }
         }
         catch { }
+        return (ramUsed, ramTotal);
+    }
 
+    private static List<DiskInfo> ProbeDisks()
+    {
+        var disks = new List<DiskInfo>();
         try
         {
             using var searcher = new ManagementObjectSearcher(
@@ -70,7 +109,11 @@
                 }
         }
         catch { }
+        return disks;
+    }
 
+    private static (int Total, int Running, int Stopped) ProbeIis()
+    {
         int iisTotalSites = 0, iisRunningSites = 0, iisStoppedSites = 0;
         try
         {
@@ -90,21 +133,6 @@
             }
         }
         catch { /* IIS not available */ }
-
-        await using var _db = _dbf.CreateDbContext();
-        int dbCount    = await _db.HostedDatabases.CountAsync();
-        int emailCount;
-        try
-        {
-            // If the mail service throws, the Mailboxes table count is used instead.
-            emailCount = await _mail.GetMailboxCountAsync();
-        }
-        catch
-        {
-            emailCount = await _db.Mailboxes.CountAsync();
-        }
-
-        return new ServerStats(cpu, ramUsed, ramTotal, disks,
-            iisTotalSites, iisRunningSites, iisStoppedSites, dbCount, emailCount);
+        return (iisTotalSites, iisRunningSites, iisStoppedSites);
     }
 }
